Hip and valley descriptions always spell out what the term means in parentheses, so a view that shows several of them repeats the same explanation each time. Let a view opt out of that explanation and get the shorter sentence. Views that don't opt out must keep today's text.

Hip and Valley each return one fixed sentence with only the corner filled in. The definition in parentheses is part of that literal, so every hip carries "outside corner formed between two sloped roof surfaces" and every valley carries the inside-corner counterpart. That helps someone reading a single description, but it is noise where several shapes appear together or the term is already explained nearby. A view has no way to ask for less.

I want a boolean property on the converter, IncludeTermDefinitions, defaulting to true. Convert does receive a parameter argument, which would be the other obvious channel. However, Hip and Valley take only pos, so the choice would have to be threaded through their calls, and a parameter written in XAML usually arrives as a string that needs interpreting. A property is typed, and both helpers can read it directly. The base class name suggests the converter is used as a markup extension, so the property can probably be set right where the converter is named. It still has to be checked that the base class hands out the configured instance and not a shared one.

With the default, Valley("top-left") still gives "A valley (inside corner formed between two sloped roof surfaces) having the corner at the top-left of the sketched area." With the property set to false it gives "A valley having the corner at the top-left of the sketched area." Likewise Hip("bottom-right") becomes "A hip having the corner at the bottom-right of the sketched area."

The space before the parenthesis has to belong to the optional part, otherwise the short form ends up with a double space. The comment on Valley quotes the full sentence as its result, so it has to mention the shorter one too. A test should pin the exact text of one hip and one valley in both settings, with the default case compared against the current wording character for character.

@@ -13,6 +13,12 @@
 {
     class RoofShapeLongDescConverter : OneWayConverterExtension
     {
+        /// <summary>
+        /// Whether hip and valley sentences explain the term in parentheses. True by default. Set it
+        /// to false where several descriptions are shown together and the explanation would repeat.
+        /// </summary>
+        public bool IncludeTermDefinitions { get; set; } = true;
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -62,10 +68,14 @@
         /// <summary>
         /// Valley("top-left") yields "A valley (inside corner formed between two sloped roof
         /// surfaces) having the corner at the top-left of the sketched area."
+        /// The part in parentheses is left out when IncludeTermDefinitions is false.
         /// </summary>
         string Valley(string pos)
         {
-            return $"A valley (inside corner formed between two sloped roof surfaces) having the corner at the {pos} of the sketched area.";
+            var definition = IncludeTermDefinitions
+                ? " (inside corner formed between two sloped roof surfaces)"
+                : string.Empty;
+            return $"A valley{definition} having the corner at the {pos} of the sketched area.";
         }
 
         /// <summary>
@@ -74,7 +84,10 @@
         /// </summary>
         string Hip(string pos)
         {
-            return $"A hip (outside corner formed between two sloped roof surfaces) having the corner at the {pos} of the sketched area.";
+            var definition = IncludeTermDefinitions
+                ? " (outside corner formed between two sloped roof surfaces)"
+                : string.Empty;
+            return $"A hip{definition} having the corner at the {pos} of the sketched area.";
         }
 
         /// <summary>
